Reading StreamerName back from the GATT variables can produce a value that our own validation refuses. The result has as many elements as there are matching variables, holds null where a value is not a string, and ignores the configured length limits. Decoding should always give exactly three names: each stored name that meets the same rules as validation is kept, any missing or unacceptable one becomes the default name for its position, and surplus variables are ignored. Collection order, validation messages and the all-default result when nothing is stored stay as they are.

The decoder and the validator disagree about what a StreamerName is. ValidateStreamerName insists on a non-null array of three elements, each non-null and within the minimum and maximum length. DecodeStreamerName sizes its result by the number of matching variables and copies each value through an as cast, so neither the count nor the content is guaranteed. A value that has just been read can therefore be one that could not be written back.

The signature already hints at the gap. The decoder declares StreamerNameMinLength and StreamerNameMaxLength as dependencies and receives them as minLen and maxLen, yet its body never looks at either. The only fallback is all or nothing: with no matching variable the three default names come back, but as soon as there is one, the defaults play no part, even for positions that have nothing usable.

Take limits 2 and 20 and two matching variables holding "Kitchen" and "Den". Today the result is an array of two elements, which the validator rejects on its length check, and any code that reads the third position fails. With the new decoder the result is "Kitchen", "Den", "Bedroom TV": the two stored names stay where they were and the third position takes its default.

A second input shows the content side. With the same limits, let the three values be "Kitchen", the integer 7 and "X". Today that gives "Kitchen", null, "X", because the cast turns the integer into null and a one-character name passes untouched. Afterwards it gives "Kitchen", "Stereo", "Bedroom TV". The null and the too-short name are both replaced, each by the default that belongs to its own position, and the good name is not lost because of its neighbours.

To keep the two sides from drifting apart again, I want one definition of an acceptable name, used by both. The condition now inside the validator's Any call moves into a small private helper, and the validator asks whether any element fails it. The comparisons stay inclusive at both ends: "TV" is still fine with a minimum of 2, and a name of exactly 20 characters is still fine with a maximum of 20. What validation accepts and the texts it throws do not change.

The count gets the same treatment. The default names currently live as a local array in the decoder, while the validator has a literal 3 in the check and another in its message. I hold the defaults in one static read-only array and take the length from there in both methods. The message still reads "of 3 elements", since the array has three entries. The decoder fills a fresh array on each call, so a caller who alters the result cannot disturb the shared defaults.

I considered throwing from the decoder when the stored values are unsuitable, or falling back to all three defaults as soon as one is bad. Throwing would turn a readable property into an error over a single odd value, and the present code clearly prefers to return something. Dropping everything would discard names the user probably chose. Replacing position by position loses least and extends the fallback that already exists.

There is a cost. A stored name that lies outside the limits, perhaps because the configured maximum was lowered later, no longer shows up as stored but as the default. I accept that because the limits are handed to the decoder for some purpose, and a result that obeys them is the more useful contract. Cutting a long name down to the maximum would be another answer, but it invents a name that nobody entered and does nothing for one that is too short.

The defaults themselves are not measured against the limits. With a minimum of 3, "TV" is too short, and it would still be returned for the first position. That is already so today when no variable matches, and there is nothing better to put there, so I leave it and say so in the comment on the decoder. The promise is thus three non-null names, with every stored one that is kept meeting the limits, and full agreement with the validator whenever the defaults fit the configuration.

Order needs care too. The encoder gives element i index i, but the decoder takes matching variables as they come in the collection, not sorted by index. I keep that. It means that if only the middle variable is absent, the last stored name moves up into the second position, just as it does now, and the default fills the end. Placing by index would be a separate change, and I would first have to check how a variable exposes its index on reading. When more than three variables match, the first three in collection order count and the rest are ignored.

Tests should pin down the two examples above, an empty collection giving "TV", "Stereo", "Bedroom TV", and four matching variables giving three names. Lengths exactly at and just beyond each limit belong there as well, for the validator and the decoder alike, since they now share one rule. A case that alters a returned array and decodes again would guard the shared defaults, and three valid names should go through encoding and decoding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the StreamerName property, an array of three names that is checked against configurable
  * length limits and mapped to and from indexed GATT variables. Encoding yields one variable per
- * element, carrying the element's index. Decoding collects the matching variables in collection
- * order and falls back to the default names when none are present.
+ * element, carrying the element's index. Decoding takes the matching variables in collection
+ * order and always yields three names. A position whose stored name is missing or would not pass
+ * validation gets the default name for that position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         // All three elements share this GATT variable name and differ only by index.
         const string GattStreamerName = "GNProxProgramName";
 
+        // The default name for each position. The length of this array is also the number of
+        // elements a StreamerName must have. Keep it in line with the DefaultValue of the
+        // StreamerName property above, and never hand out the array itself.
+        static readonly string[] DefaultNames = { "TV", "Stereo", "Bedroom TV" };
+
         /// <summary>
         /// Verification of the property. Ranges are defined in the listed properties as
         /// part of the validation attribute. Format MUST be observed.
@@ -40,14 +46,14 @@
             }
 
             // Exactly three elements are required, the same count as the default.
-            if (val.Length != 3)
+            if (val.Length != DefaultNames.Length)
             {
-                throw new PropertyValidationException("StreamerName must be an string[] of 3 elements");
+                throw new PropertyValidationException("StreamerName must be an string[] of " + DefaultNames.Length + " elements");
             }
 
             // Each element is checked against both limits, so with limits 2 and 20 "TV" passes,
             // while "X" or a null element fails.
-            if (val.Any(p => p == null || p.Length < minLen || p.Length > maxLen))
+            if (val.Any(p => !IsAcceptableName(p, minLen, maxLen)))
             {
                 throw new PropertyValidationException("Element must not be null. The number of characters per element must be in range[" + minLen + ", " + maxLen + "]");
             }
@@ -74,6 +80,15 @@
         }
 
 
+        /// <summary>
+        /// The rule for a single name, shared by validation and decoding. Both limits are
+        /// inclusive.
+        /// </summary>
+        private static bool IsAcceptableName(string name, int minLen, int maxLen)
+        {
+            return name != null && name.Length >= minLen && name.Length <= maxLen;
+        }
+
         [PropertyEncoder("StreamerName")]
         public static IEnumerable<GattVariable> EncodeStreamerName(string[] Name)
         {
@@ -85,27 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the three names from the stored variables. The default names are used as they
+        /// are, even if the configured limits would not allow them.
+        /// </summary>
         [PropertyDecoder("StreamerName")]
         [PropertyDecoderDependencies("StreamerNameMinLength", "StreamerNameMaxLength")]
         public static string[] DecodeStreamerName(ReadOnlyCollection<GattVariable> vars, int minLen, int maxLen)
         {
-            var defaultVal = new[] { "TV", "Stereo", "Bedroom TV" };
-            // Matching variables are taken in their order within vars, not sorted by index. A
-            // value that is not a string becomes null through the as cast.
-            var defaultVa = vars.Where(va => va.Name == GattStreamerName);
-            if (defaultVa.Any())
+            // Matching variables are taken in their order within vars, not sorted by index, and
+            // any beyond the expected count are ignored. A value that is not a string becomes
+            // null through the as cast.
+            var storedNames = vars.Where(va => va.Name == GattStreamerName)
+                .Take(DefaultNames.Length)
+                .Select(va => va.Value as string)
+                .ToArray();
+
+            // Each position is decided on its own, so one bad name does not discard the others.
+            // If no variable has the streamer name, this leaves the three default names.
+            var names = new string[DefaultNames.Length];
+            for (var i = 0; i < names.Length; i++)
             {
-                var namePieces = defaultVa.ToArray();
-                var returnAtt = new string[namePieces.Count()];
-                for (var i = 0; i < namePieces.Count(); i++)
-                {
-                    returnAtt[i] = namePieces[i].Value as string;
-                }
-                return returnAtt;
-
+                var isUsable = i < storedNames.Length && IsAcceptableName(storedNames[i], minLen, maxLen);
+                names[i] = isUsable ? storedNames[i] : DefaultNames[i];
             }
-            // If no variable has the streamer name, the three default names are returned.
-            return defaultVal;
+            return names;
         }
 
     }
